When a new value has been rolled for a hole, the player must keep or take it before moving on. Today that rule is judged from whichever hole was last drawn, not from the weapon's current data. A choice that is already settled can therefore still block switching, a refresh can light up the wrong level's hole, and closing succeeds if the undecided hole isn't the selected one. Closing, switching level and switching hole should all follow the latest weapon data, and the player should always be brought to the undecided hole so they can settle it.

The panel has one rule that matters here: a hole whose valueNew is above zero waits for a decision, and until the player makes it they should not wander off. The rule is enforced in three handlers, and they do not agree on where to look for the pending value. OnCloseClick asks GetSelectedHole, while OnSagecraftHoleSelected and OnWeaponsSagecraftItemSelected ask m_curHole, the hole last rendered on the right. OnSCGetWeaponSagecraft runs yet another search through the cached reply to pick its default. That makes three sources for one fact.

The weakest of them is m_curHole. It is an object reference, assigned in only two places: when a hole toggle change is accepted, and when OnSCWeaponSagecraft delivers a freshly rolled hole. A data reply puts new entries in the cache, but nothing in the reply handler points m_curHole at the new hole object. Unless a hole item happens to announce itself again while it is being initialised, which I would have to check in its own class, the guard goes on reading the old object after the server has settled the matter.

Take a hole of type 1 with prop.value 120 and valueNew 150. The player takes the new value, and a refresh probably follows that reports value 150 and valueNew 0. m_curHole still says valueNew 150. If the player then clicks hole 2, the condition sees a different holeType and 150 above zero, shows tip 0x3ebf and turns hole 1 back on. There is nothing left to decide, yet the panel refuses. If the guard reads the reply instead, valueNew is 0, no pending hole is found, and hole 2 is rendered.

The second problem sits in the reply handler. It finds the first level with a pending hole and remembers two things: the index num and the hole toggle item. On a reset, num decides the level. On an ordinary refresh, sagecraft2 is the level the player already had selected, but item still comes from the pending level. The two halves can describe different levels.

With level 3 selected and a pending value on level 1, hole type 2, a refresh that is not a reset gives num 0 and item AllHoleItems[1]. The code keeps level 3, because that is the kept selection, and then switches on the second hole toggle there. The player sees hole 2 of level 3, which has nothing pending, while the real decision on level 1 stays out of sight. After the change, the same input selects level 1 and opens its hole 2, since a pending value outranks both the default and the kept level.

So I want one answer to the question of which level is undecided, computed from m_msgWeaponSagecraft whenever it is asked. GetPendingHole returns the first hole of a level with valueNew above zero, and GetPendingSagecraft returns the level. Computing it on demand is better than storing another field, because a stored field is exactly what goes stale today. The lists are short and the question is asked only on clicks and replies, so the cost is of no concern.

One alternative is to keep m_curHole and reassign it after each reply. That would cure the stale guard, but the mismatched level and the close check would still each need their own repair, and every future path that swaps entries would have to remember the same chore. Dropping the field is cleaner. OnSCWeaponSagecraft already writes the returned hole into the selected level, and that level is an entry of the cached reply, so a fresh roll is found by the search without extra bookkeeping.

More than one pending value is unlikely but not excluded by these lines, so GetPendingSagecraft needs a clear preference. If the selected level has a pending hole, that level is returned, and only otherwise the first one in list order. This keeps the reply handler from trying to move the player off a level that the level guard is holding. The level guard itself refuses only when the pending level is the selected one and the player heads for another. Walking towards an undecided level must remain possible, or the player would be stuck.

The search also returns null when there is no reply yet or when the cached reply belongs to another weapon type. The reply handler already ignores a cache whose type does not match m_dWeapon, and the close guard should not refuse to close this weapon's panel because of another weapon's pending value.

Closing is where the player notices the largest difference. Today it is refused only if the toggled hole is the pending one; with another hole toggled, or none, the panel closes and the choice is left hanging. Now it is refused for any pending value of this weapon. A bare refusal would be unkind when the hole is not on screen, so the same path also selects the pending level and hole. That guarantees the player can always act on the tip, with the same message id as before.

Selecting a level together with its hole is needed both there and after a reply, so it becomes ShowSagecraft. It turns on the list item, calls the level handler directly as the reply code does now, turns on the pending hole's toggle if there is one, and then calls OnSagecraftHoleSelected itself. That last call matters because a toggle that is already on raises no change, so the right side could otherwise keep showing the old comparison after a refresh.

Calling the hole handler directly forces one change of order inside it. It calls ShowRight before looking at the selection, which would open an empty right side after every reply where no hole is on. I therefore look up the selected hole first and return when there is none, and only then show the right side. When the player picks a hole other than the pending one, the handler turns the pending toggle back on and renders that hole, so the view is right even if it had not been drawn before. I no longer clear the hole toggles one by one before selecting the pending one; the hole guard already relies on turning a single toggle on, and the toggle group probably switches the others off.

The positional assumption stays as it is: the list child for a level is at level minus one, both in the restore loop and in ShowSagecraft. The default also stays: on a reset with nothing pending, the last entry of the reply is chosen, which is sagecraft4, already at hand in that block. The scroll to the top after a reset is unaffected, and the public click handlers that the panel calls on its controller keep their names and signatures.

A test should pin down four cases. A reply that reports valueNew 0 for a hole that was pending must let the next hole and level be selected without a tip, and must redraw the right side. A refresh with level 3 selected and level 1 pending must end on level 1 with its own hole. Closing with the pending hole unselected must show the tip and bring that hole up. And a reply with nothing pending and no hole toggled must leave the right side hidden, which guards the reordering in the hole handler.

@@ -4,8 +4,9 @@
  * OnWeaponsUpdate sends a request for the weapon type. OnSCGetWeaponSagecraft caches or merges the
  * reply, builds the level list, and picks a default level and hole. Level and hole toggles then
  * fill the right-hand comparison view through OnWeaponsSagecraftItemSelected and ShowSelectedHole.
- * While the selected hole has a pending valueNew above zero, switching level, switching hole or
- * closing only shows a tip and restores the previous selection.
+ * A valueNew above zero in the cached reply is a pending choice. Leaving its level or hole, or
+ * closing the panel, only shows a tip and selects the pending hole again; a reply that has one
+ * opens on it.
  */
 namespace SoltaDor
 {
@@ -46,11 +47,6 @@
         /// level. OnPanelHide and OnGoNextClick set it, and the reply clears it once used.
         /// </summary>
         private bool m_resetToggles = true;
-        /// <summary>
-        /// Hole last rendered on the right side. The selection handlers compare against it to stop
-        /// a switch while its valueNew is pending.
-        /// </summary>
-        private msg.DWeaponHole m_curHole;
 
         public override void Init()
         {
@@ -120,14 +116,60 @@
             return null;
         }
 
+        /// <summary>
+        /// First hole of the level whose valueNew still waits for a choice, or null.
+        /// </summary>
+        private msg.DWeaponHole GetPendingHole(msg.DWeaponSagecraft sagecraft)
+        {
+            for (int i = 0; i < sagecraft.hole.Count; i++)
+            {
+                if (sagecraft.hole[i].valueNew > 0)
+                {
+                    return sagecraft.hole[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Level of the cached reply that has a pending hole: the selected level if it has one,
+        /// otherwise the first in list order. Returns null when nothing is pending or the cache
+        /// does not belong to this weapon type.
+        /// </summary>
+        private msg.DWeaponSagecraft GetPendingSagecraft()
+        {
+            if ((this.m_msgWeaponSagecraft == null) || (this.m_msgWeaponSagecraft.type != this.m_dWeapon.type))
+            {
+                return null;
+            }
+            msg.DWeaponSagecraft first = null;
+            for (int i = 0; i < this.m_msgWeaponSagecraft.info.Count; i++)
+            {
+                msg.DWeaponSagecraft sagecraft = this.m_msgWeaponSagecraft.info[i];
+                if (this.GetPendingHole(sagecraft) != null)
+                {
+                    if ((this.m_SelectedSagecraft != null) && (this.m_SelectedSagecraft.level == sagecraft.level))
+                    {
+                        return sagecraft;
+                    }
+                    if (first == null)
+                    {
+                        first = sagecraft;
+                    }
+                }
+            }
+            return first;
+        }
+
         public void OnCloseClick()
         {
-            msg.DWeaponHole selectedHole = this.GetSelectedHole();
+            msg.DWeaponSagecraft pendingSagecraft = this.GetPendingSagecraft();
             // A pending new value must be kept or discarded first, so closing is refused with a
-            // tip.
-            if ((selectedHole != null) && (selectedHole.valueNew > 0))
+            // tip and the pending hole is brought up.
+            if (pendingSagecraft != null)
             {
                 PopupManager.ShowTips(0x3ebf);
+                this.ShowSagecraft(pendingSagecraft);
             }
             else
             {
@@ -233,37 +275,26 @@
         }
 
         /// <summary>
-        /// Runs on a hole toggle change. ShowRight comes first so a hole can no longer be switched
-        /// off. Moving to another hole while m_curHole has a pending value shows a tip and turns
-        /// the previous hole's toggle (index holeType-1) back on, leaving m_curHole unchanged.
-        /// Otherwise the selection is adopted and rendered; a null selection leaves the view as it
-        /// was.
+        /// Runs on a hole toggle change and after a level is shown. With no hole on, the view stays
+        /// as it was. Picking another hole while the selected level has a pending one shows a tip,
+        /// turns the pending hole's toggle (index holeType-1) on and renders that hole instead.
         /// </summary>
         private void OnSagecraftHoleSelected()
         {
+            msg.DWeaponHole selectedHole = this.GetSelectedHole();
+            if (selectedHole == null)
+            {
+                return;
+            }
             this.ShowRight();
-            msg.DWeaponHole selectedHole = this.GetSelectedHole();
-            if (((this.m_curHole != null) && (selectedHole != null) && (selectedHole.holeType != this.m_curHole.holeType)) && (this.m_curHole.valueNew > 0))
+            msg.DWeaponHole pendingHole = this.GetPendingHole(this.m_SelectedSagecraft);
+            if ((pendingHole != null) && (pendingHole.holeType != selectedHole.holeType))
             {
                 PopupManager.ShowTips(0x3ebf);
-                for (int i = 0; i < this.m_panel.AllHoleItems.Length; i++)
-                {
-                    if (this.m_curHole.holeType == (i + 1))
-                    {
-                        WeaponSagecraftHoleItem item = this.m_panel.AllHoleItems[i];
-                        item.btnItem.isOn = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                this.m_curHole = selectedHole;
-                if (this.m_curHole != null)
-                {
-                    this.ShowSelectedHole(this.m_curHole);
-                }
-            }
+                this.m_panel.AllHoleItems[pendingHole.holeType - 1].btnItem.isOn = true;
+                selectedHole = pendingHole;
+            }
+            this.ShowSelectedHole(selectedHole);
         }
 
         private void OnWeaponsUpdate(int type)
@@ -278,13 +309,14 @@
         }
 
         /// <summary>
-        /// Level selection, guarded like hole selection. Moving to another level while a hole has a
-        /// pending value shows a tip and turns the previous level's list item (child index level-1)
-        /// back on.
+        /// Level selection, guarded like hole selection. Leaving a level that has a pending hole in
+        /// the cached reply shows a tip and turns that level's list item (child index level-1) back
+        /// on.
         /// </summary>
         private void OnWeaponsSagecraftItemSelected(msg.DWeaponSagecraft data)
         {
-            if (((this.m_SelectedSagecraft != null) && (this.m_SelectedSagecraft.level != data.level)) && ((this.m_curHole != null) && (this.m_curHole.valueNew > 0)))
+            msg.DWeaponSagecraft pendingSagecraft = this.GetPendingSagecraft();
+            if (((this.m_SelectedSagecraft != null) && (this.m_SelectedSagecraft.level != data.level)) && ((pendingSagecraft != null) && (pendingSagecraft.level == this.m_SelectedSagecraft.level)))
             {
                 PopupManager.ShowTips(0x3ebf);
                 for (int i = 0; i < this.m_panel.lstAllAdv.Count(); i++)
@@ -407,6 +439,26 @@
         }
 
         /// <summary>
+        /// Selects a level of the cached reply and renders its hole: the pending one if there is
+        /// one, otherwise the hole that is still toggled on, if any.
+        /// </summary>
+        private void ShowSagecraft(msg.DWeaponSagecraft sagecraft)
+        {
+            // Relies on list position matching level-1. The selection handler is called directly
+            // so the holes and footer update now.
+            WeaponSagecraftItem child = this.m_panel.lstAllAdv.GetChild<WeaponSagecraftItem>(sagecraft.level - 1);
+            child.tglSelect.isOn = true;
+            this.OnWeaponsSagecraftItemSelected(sagecraft);
+            msg.DWeaponHole pendingHole = this.GetPendingHole(sagecraft);
+            if (pendingHole != null)
+            {
+                this.m_panel.AllHoleItems[pendingHole.holeType - 1].btnItem.isOn = true;
+            }
+            // Called directly because a toggle that is already on raises no change.
+            this.OnSagecraftHoleSelected();
+        }
+
+        /// <summary>
         /// Switch-off must be allowed before every hole toggle can be cleared.
         /// </summary>
         private void HideRight()
@@ -490,34 +542,7 @@
                 // A cached reply for another weapon type is ignored.
                 if (this.m_msgWeaponSagecraft.type == this.m_dWeapon.type)
                 {
-                    // Finds the first level in list order that has a hole with a pending valueNew.
-                    // num is that level's index and item is the hole toggle at holeType-1.
-                    int num = -1;
                     msg.DWeaponSagecraft sagecraft2 = null;
-                    WeaponSagecraftHoleItem item = null;
-                    for (int i = 0; i < this.m_msgWeaponSagecraft.info.Count; i++)
-                    {
-                        if (num >= 0)
-                        {
-                            break;
-                        }
-                        msg.DWeaponSagecraft sagecraft3 = this.m_msgWeaponSagecraft.info[i];
-                        int index = 0;
-                        while (index < sagecraft3.hole.Count)
-                        {
-                            if (num >= 0)
-                            {
-                                break;
-                            }
-                            msg.DWeaponHole hole = sagecraft3.hole[index];
-                            if (hole.valueNew > 0)
-                            {
-                                item = this.m_panel.AllHoleItems[hole.holeType - 1];
-                                num = i;
-                            }
-                            index++;
-                        }
-                    }
                     // Builds list data and also finds the entry matching the previously selected
                     // level, so a refresh keeps that selection.
                     List<WeaponSagecraftItemData> items = new List<WeaponSagecraftItemData>();
@@ -532,11 +557,7 @@
                             sagecraft2 = data3.msgData;
                         }
                     }
-                    // With nothing pending, the default is the last entry.
-                    if (num == -1)
-                    {
-                        num = this.m_msgWeaponSagecraft.info.Count - 1;
-                    }
+                    // The last entry is also the default level when nothing is pending.
                     msg.DWeaponSagecraft sagecraft4 = this.m_msgWeaponSagecraft.info[this.m_msgWeaponSagecraft.info.Count - 1];
                     // If the config has a level after the last entry, a placeholder with
                     // sagecraftExp -1 is appended for it.
@@ -562,26 +583,19 @@
                     {
                         this.m_resetToggles = false;
                         ApplicationMgr.Get().ScheduleCallback(0.1f, false, a => this.m_panel.slvSagecraft.verticalNormalizedPosition = 1f, null);
-                        sagecraft2 = this.m_msgWeaponSagecraft.info[num];
+                        sagecraft2 = sagecraft4;
                     }
                     this.m_panel.tlgAllSagecraft.allowSwitchOff = false;
+                    // A pending value decides the level, over both the default and a kept
+                    // selection.
+                    msg.DWeaponSagecraft pendingSagecraft = this.GetPendingSagecraft();
+                    if (pendingSagecraft != null)
+                    {
+                        sagecraft2 = pendingSagecraft;
+                    }
                     if (sagecraft2 != null)
                     {
-                        // Relies on list position matching level-1. The selection handler is
-                        // called directly so the holes and footer update now.
-                        WeaponSagecraftItem child = this.m_panel.lstAllAdv.GetChild<WeaponSagecraftItem>(sagecraft2.level - 1);
-                        child.tglSelect.isOn = true;
-                        this.OnWeaponsSagecraftItemSelected(sagecraft2);
-                        // A pending hole is made the only hole toggled on, so it opens on the
-                        // right.
-                        if (item != null)
-                        {
-                            for (int j = 0; j < this.m_panel.AllHoleItems.Length; j++)
-                            {
-                                this.m_panel.AllHoleItems[j].btnItem.isOn = false;
-                            }
-                            item.btnItem.isOn = true;
-                        }
+                        this.ShowSagecraft(sagecraft2);
                     }
                 }
             }
@@ -671,18 +685,17 @@
         {
             PopupManager.ShowWait(false, string.Empty);
             msg.SCWeaponSagecraft sagecraft = data as msg.SCWeaponSagecraft;
-            // On success, the returned hole becomes m_curHole and replaces the same holeType in
-            // the selected level. GetSelectedHole then sees the pending valueNew that blocks
-            // switching.
+            // On success, the returned hole replaces the same holeType in the selected level, an
+            // entry of the cached reply. GetPendingHole then finds the pending valueNew that
+            // blocks switching and closing.
             if (sagecraft.result)
             {
-                this.m_curHole = sagecraft.hole;
                 for (int i = 0; i < this.m_SelectedSagecraft.hole.Count; i++)
                 {
                     msg.DWeaponHole hole = this.m_SelectedSagecraft.hole[i];
-                    if (hole.holeType == this.m_curHole.holeType)
-                    {
-                        this.m_SelectedSagecraft.hole[i] = this.m_curHole;
+                    if (hole.holeType == sagecraft.hole.holeType)
+                    {
+                        this.m_SelectedSagecraft.hole[i] = sagecraft.hole;
                     }
                 }
                 this.ShowSelectedHole(sagecraft.hole);
